Commands that carry binary payloads to the printer (raw printing, bitstream and compressed graphics, tab stop tables, object uploads) only accept strings today. Those strings go through an ANSI conversion, so image or control bytes can be altered or change length, depending on the machine's code page. Callers need to hand a byte array to these same calls, under their existing names, and have it reach the library unchanged. Existing string calls must keep compiling and behaving as they do. A bare null literal in those positions may need a cast. Say how lengths and terminators work for arrays.

The declarations for raw printing, bitstreams, graphics, tab tables and object upload all take their payload as a C# string. With the DllImport default, or with CharSet.Ansi spelled out as on the upload call, the marshaler turns that string into a null-terminated copy in the machine's ANSI code page. That suits text. It is the wrong carrier for pixels, compressed data or positions, where each byte is a number and not a character.

The cause lies in the signature, not in any caller. Someone holding an image as bytes must first invent a string whose ANSI form happens to equal those bytes. Whether such a string exists, and which one it is, depends on the code page of the machine the kiosk runs on. With code page 1252, byte 0x80 is the euro sign, so the character to write is U+20AC. On another code page the same character may give a different byte, or no proper one, and the default best-fit mapping substitutes something without raising an error.

Lengths make it worse. The comment on psa66line_cmd_print_raw already warns that the buffer and ushBufferSize travel separately, and that applyLayout passes the character count. Take the three bytes 0x1B, 0x2A, 0x80, written as a string of the characters with those same numbers, on a system whose ANSI code page is UTF-8. The marshaled copy is 0x1B, 0x2A, 0xC2, 0x80, while the stated size is 3, so the library is told to take 0x1B, 0x2A, 0xC2. A byte array of those three values with size 3 arrives as exactly those three values.

Tab tables show the same fault in a smaller form. A stop at position 200 is the character U+00C8, which code page 1252 encodes as the single byte 200. Under UTF-8 it becomes 195 and 136, so one stop reads as two different ones. With an array holding 200 and then 0, the library sees 200 and its terminator regardless of the code page.

I add a second declaration next to each string one, with the same name and the same remaining parameters, taking the payload as a byte array. P/Invoke binds by method name here, so both declarations resolve to the same export without an explicit entry point. Both hand the native side a pointer to bytes, so the calling shape on that side does not change. I mark the array with In because these calls only send data. A byte array is blittable, so the runtime can pass its storage directly, with no character conversion in between.

Changing the string parameters to arrays outright would be tidier, but it would break working code. The finder calls psa66line_cmd_print_raw with a string line and its Length cast to ushort, and that must keep choosing the string form. It does, because a string does not convert to a byte array. For a plain line such as "ABC" the bytes sent remain 0x41, 0x42, 0x43 with size 3. An IntPtr parameter would also avoid the conversion, but it would push pinning and lifetime onto every caller for no gain. Converting bytes to a string on the caller's behalf would only bring the code page question back.

There is one source-level cost. A call that passes a bare null literal as the payload can no longer choose between string and byte array, and would need a cast. The calls I know of pass a real string to the raw printing function, so they are unaffected. Any other use of a literal null in these positions still has to be checked. Reflection that looks one of these methods up by name alone would need parameter types as well, which seems unlikely in this program.

The array form drops one thing the string form gave for free: the trailing zero. For raw printing, graphics and upload an explicit size accompanies the data, so I document that it counts bytes and must stay within the array. The tab calls have no size parameter, so the library probably reads up to a zero byte. The comment therefore requires the caller to end the array with one. The bitstream call has no length either, only a byte width and a height, so its array must cover the whole area those two describe.

I leave the remaining string parameters alone, because text is what ANSI marshaling is meant for. The header comment does need attention: it says there is one static extern per export, which stops being true once some exports have two. I reword that sentence and mention the array declarations there, so a reader learns early which form suits binary data.

A test should pin down overload choice and byte fidelity. The first is mostly a compile check: a string argument still selects the string declaration, and a byte array selects the new one. The second needs a stub library exporting the same names and recording what it receives. Sending all 256 byte values through the raw, graphics and upload calls should give back the same 256 values, including the zero in the first position. For tabs, an array of 8, 16, 0 should be seen as two stops, just as the equivalent string gives.

@@ -1,9 +1,11 @@
 /*
- * Declares P/Invoke entry points into the native libpsa66.dll, one static extern per export, bound
+ * Declares P/Invoke entry points into the native libpsa66.dll, each static extern bound to its export
  * by method name. Calls take an integer handle from psa66_open_link. All but psa66_close_link and
  * the two GetLibInfo calls return an int status, which the shown callers test with
  * Psa66PrinterUtils.isSuccess. Strings go out as ANSI copies, which is the DllImport default, so
- * declarations with CharSet.Ansi marshal the same as those without it.
+ * declarations with CharSet.Ansi marshal the same as those without it. Exports whose payload can be
+ * binary have a second declaration that takes a byte array, which goes out without conversion. Use
+ * that one for anything that is not plain text.
  */
 using System.Runtime.InteropServices;
 
@@ -55,6 +57,13 @@
         public static extern int psa66line_cmd_print_raw(int iHandle, string pchBuffer, ushort ushBufferSize);
 
         /// <summary>
+        /// Same command with pchBuffer passed byte for byte, without character conversion.
+        /// ushBufferSize counts bytes and must not exceed the length of the array.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66line_cmd_print_raw(int iHandle, [In] byte[] pchBuffer, ushort ushBufferSize);
+
+        /// <summary>
         /// applyLayout calls this once after all layout lines are sent, and returns whether it
         /// succeeded.
         /// </summary>
@@ -67,9 +76,24 @@
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_cmd_print_bitstream(int iHandle, ushort ushXOffset, byte uchByteWidth, ushort ushHeight, string pGraphics);
 
+        /// <summary>
+        /// Same command with pGraphics passed byte for byte, without character conversion. No
+        /// length is passed, so the array must cover the whole area given by uchByteWidth and
+        /// ushHeight.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66line_cmd_print_bitstream(int iHandle, ushort ushXOffset, byte uchByteWidth, ushort ushHeight, [In] byte[] pGraphics);
+
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_cmd_print_graphics(int iHandle, Psa66Enums.DGT_PSA66_COMPRESSION_MODE CompMode, Psa66Enums.DGT_PSA66_RESOLUTION vResolution, Psa66Enums.DGT_PSA66_RESOLUTION hResolution, byte uchDotWidth, ushort ushHeight, string pGraphics, uint uiGraphicsBufferLen);
 
+        /// <summary>
+        /// Same command with pGraphics passed byte for byte, without character conversion.
+        /// uiGraphicsBufferLen counts bytes and must not exceed the length of the array.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66line_cmd_print_graphics(int iHandle, Psa66Enums.DGT_PSA66_COMPRESSION_MODE CompMode, Psa66Enums.DGT_PSA66_RESOLUTION vResolution, Psa66Enums.DGT_PSA66_RESOLUTION hResolution, byte uchDotWidth, ushort ushHeight, [In] byte[] pGraphics, uint uiGraphicsBufferLen);
+
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_set_mode(int iHandle, Psa66Enums.DGT_PSA66_MODE Mode);
 
@@ -82,8 +106,22 @@
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_conf_v_tabs(int iHandle, string pchTabs);
 
+        /// <summary>
+        /// Takes the tab stops as plain byte values, without character conversion. No length is
+        /// passed and no terminator is added, so the caller must end the array with a zero byte.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66line_conf_v_tabs(int iHandle, [In] byte[] pchTabs);
+
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_conf_h_tabs(int iHandle, string pchTabs);
+
+        /// <summary>
+        /// Uses the same array contract as psa66line_conf_v_tabs, including the zero byte at the
+        /// end.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66line_conf_h_tabs(int iHandle, [In] byte[] pchTabs);
 
         [DllImport("libpsa66.dll")]
         public static extern int psa66line_conf_page_len(int iHandle, Psa66Enums.DGT_PSA66_UNITS Units, ushort ushLength);
@@ -203,6 +241,13 @@
         [DllImport("libpsa66.dll", CharSet = CharSet.Ansi)]
         public static extern int psa66_cmd_upload_object(int iHandle, Psa66Enums.DGT_PSA66_OBJ_TYPE ObjType, uint uiID, string pData, uint uiDataLen);
 
+        /// <summary>
+        /// Same command with pData passed byte for byte, without character conversion. uiDataLen
+        /// counts bytes and must not exceed the length of the array.
+        /// </summary>
+        [DllImport("libpsa66.dll")]
+        public static extern int psa66_cmd_upload_object(int iHandle, Psa66Enums.DGT_PSA66_OBJ_TYPE ObjType, uint uiID, [In] byte[] pData, uint uiDataLen);
+
         [DllImport("libpsa66.dll", CharSet = CharSet.Ansi)]
         public static extern int psa66_cmd_clear_errors(int iHandle);
 
